The live event in the demo day always runs five minutes, so a demo needing a shorter or longer live window cannot have one. Let callers choose its length, refusing zero or negative lengths with an argument error. Callers who choose nothing must keep today's five minutes.

Compose lets the caller decide whether the daytime block opens with a live event, by passing a live input id, but not how long that event is. The planned duration is always built from TimeSpan.FromMinutes(5), and the comment above the event says the same. Someone who wants a ninety-second live window, or a twenty-minute one, has no argument for it. The length belongs to the particular demo, just as the input id does, so it should arrive the same way.

I add an optional nullable duration as the last parameter of Compose and fall back to five minutes when it is null. Last place matters because existing tests already pass the logo revision and the live input by position, and those calls must keep their meaning. A TimeSpan suits better than a frame count: the present line already hands a TimeSpan and the channel configuration to FramesOf, so callers need not know the channel rate. Changing the fixed five minutes to some other number would only move the limitation.

Zero and negative values need a decision, because a live event without a positive length makes no sense as a planned window. I reject them with ArgumentOutOfRangeException beside the existing null checks, before anything is composed. The check applies even when no live input is given, so a wrong value does not stay hidden until an input appears. A null value does not satisfy the comparison with TimeSpan.Zero and passes through. The summary and the comment on the live event both have to mention the new choice.

On a channel at 25 frames per second, the present code plans 7500 frames for the live event whatever the caller needs. With the new argument, ninety seconds should give 2250 frames, while leaving it out still gives 7500. A test should pin both of those results, and also that zero and a negative duration throw, with and without a live input id. The trigger, the missing planned start and the overrun policy of the live event stay as they are.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Returns the blocks, the overlay layers, whether an armed break exists, and a count of clip
     /// events only, since the live event is not counted. Throws ArgumentNullException when
-    /// configuration or media is null; media is looked up by clip slug.
+    /// configuration or media is null; media is looked up by clip slug. The live event lasts five
+    /// minutes unless liveDuration is given; a zero or negative liveDuration throws
+    /// ArgumentOutOfRangeException, even without a live input.
     /// </summary>
     public static DemoDayComposition Compose(
         PlayoutChannelConfiguration configuration,
@@ -56,10 +58,18 @@
         IReadOnlyDictionary<string, DemoMediaItem> media,
         ScheduleOrderKey firstBlockKey,
         string? logoRevisionId = null,
-        string? liveInputId = null)
+        string? liveInputId = null,
+        TimeSpan? liveDuration = null)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(media);
+        if (liveDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(liveDuration),
+                liveDuration,
+                "The live event duration must be positive.");
+        }
 
         var blocks = new List<PlayoutBlock>();
         var blockKey = firstBlockKey;
@@ -79,8 +89,8 @@
             // Прямой источник в начале дневного блока.
             if (liveInputAvailable && blockSpec.Slug == "daytime")
             {
-                // A five-minute live event with a Soft trigger and no planned start, built from
-                // the fixed LiveEventId.
+                // A live event with a Soft trigger and no planned start, built from the fixed
+                // LiveEventId. It lasts as long as the caller asked, or five minutes by default.
                 events.Add(new PlayoutEvent(
                     id: LiveEventId,
                     blockId: blockId,
@@ -89,7 +99,7 @@
                     title: "Прямой источник",
                     source: new ScheduleSourceReference(ScheduleSourceKind.Live, liveInputId!),
                     triggerType: EventTriggerType.Soft,
-                    plannedDurationFrames: FramesOf(TimeSpan.FromMinutes(5), configuration),
+                    plannedDurationFrames: FramesOf(liveDuration ?? TimeSpan.FromMinutes(5), configuration),
                     plannedStart: null,
                     trim: null,
                     overrunPolicy: EventOverrunPolicy.Abort,
